The receiver table can be left in a misleading state. If anything fails while the rows are built, the error box appears, but the caption and every row built so far stay in the table. A receiver whose mapping collection is missing is reported as an error instead of as a receiver with no mappings. A receiver whose mappings are all empty produces a bare table with no rows at all. The table should change only when the whole build succeeds, and "no mappings" should show up visibly as such rather than as an error or an empty grid.

SetData looks up five styles and adds the caption to `title.Inlines`. It then walks `receiver.Mappings` and, for each mapping that is not null and has a non-zero `SerialNo`, builds a seven-cell `TableRow`. Each row goes straight into `rowGroup.Rows`. The whole body sits in a try, and the catch shows a message box built from `I18n.ErrorDisplayingReceiverData` and the exception text.

The order of those steps causes the first problem. The caption is appended before the loop starts, and each row is appended as soon as it is built. If an exception occurs partway through, for example while reading `DataAsStruct` or formatting a key caption for the third mapping, the user gets the error box. Behind it, though, the table already holds the caption and the first two rows. That half-built table looks like valid data, so the user cannot tell that it stops early.

The second problem is the collection itself. `foreach` over `receiver.Mappings` throws a NullReferenceException when `Mappings` is null. That sends a receiver with no mapping collection into the error path. A missing collection is not a display failure, though. It just means there is nothing to list, and it should look the same as a receiver whose mappings are all skipped.

The third problem is the empty result. When every mapping is null or has serial 0, the loop adds nothing. The control then shows whatever the XAML defines, probably just a header, with no body rows. An empty grid is hard to tell apart from a control that has not been filled yet.

For the partial-table problem, I collect the rows into a local `List<TableRow>` instead of adding them to `rowGroup` as I go. The caption and the rows are appended only after the loop finishes. If anything throws before that point, neither `title` nor `rowGroup` has been touched, and the catch reports the error on an unchanged table. I considered wrapping `rowGroup` updates in a way that removes rows again after a failure. Building first and committing last is simpler, and it needs no bookkeeping about how many rows already existed. That matters because the method deliberately appends to existing content rather than clearing it.

That append-without-clearing behaviour stays exactly as it is. A second call still adds its caption after the existing inlines and its rows after the existing rows. Only the moment of appending moves. The caption now goes in after the rows are built, but it still lands in `title` before its rows reach `rowGroup`. It is the same inline in the same place.

For the missing collection, I read `receiver.Mappings` into a local `IEnumerable` and replace a null value with an empty `ReceiverTransmitter` array. I type the local as the non-generic `System.Collections.IEnumerable` on purpose. The loop already declares its element type explicitly, so it works whether `Mappings` is a generic list, an array or a non-generic collection. A generic null-coalescing expression might not compile for every one of those shapes. I keep the explicitly typed loop variable, so each element is still cast to `ReceiverTransmitter` as today.

A null `receiver` is a different case. That is a caller mistake, not a receiver without data, and the doc comment already says it lands in the catch. It still does, because `receiver.Mappings` is dereferenced inside the try. I keep that on purpose rather than hiding a bug behind a placeholder.

For the empty result, when the local list is still empty after the loop, I add one placeholder row. It uses the odd row style, since it is the first row, and has a single cell with `cellStyle` and `cellContentStyle`. The cell holds "-", the same marker `keyCodeCaption` already uses for an empty slot, so no new localized text is needed. The cell spans all seven columns. I put the column count in a private constant next to the class declaration and comment it against the seven `row.Cells.Add` calls, so the two stay in step if a column is ever added. The row is built in a small private helper beside `keyCodeCaption`, in the same object-initializer style the loop uses for its cells.

Example one: a receiver whose `Mappings` is null. Today the caption is added, the loop throws a NullReferenceException, the error box appears, and the table keeps the caption with no rows. With the new lines the collection is treated as empty, no error appears, the caption is added, and one "-" row spanning seven columns follows.

Example two: mappings with serials 5, 0 and 7, where reading the data of the serial-7 mapping throws. Today the caption and one row (index 1, serial 5) stay in the table, and the error box appears. With the new lines the error box appears and neither the caption nor the row for serial 5 is appended. If nothing throws, the result is identical to today: rows numbered 1 and 2 with the odd and even styles, since the skip and numbering logic is untouched.

I also fix the comments the change would make false. The header comment says the table gets one row per mapping and that failures go to a message box. It needs to mention the placeholder row and that nothing is appended on failure. The SetData doc comment needs the same points, plus the null-`Mappings` case. The new code needs `System.Collections` for `IEnumerable` and `System.Collections.Generic` for `List<T>`, so I add both usings. Nothing public changes: `SetData` keeps its signature, and the error message and title text stay the same.

A test, run on an STA thread with the control's resources loaded, should cover several cases. A null `Mappings` gives exactly one body row whose single cell has `ColumnSpan` 7 and text "-", and no message box. All-zero serials give the same. A normal receiver still gets contiguous numbering and alternating styles. The hardest case is a mapping that throws during the build: the rows in `rowGroup` and the inlines in `title` should be unchanged afterwards.

Two calls in a row with an empty receiver should give two captions and two placeholder rows. The placeholder is just a row like any other, so the existing append semantics apply to it unchanged.

@@ -3,9 +3,12 @@
  * Mappings that are null or have serial number 0 are skipped. Each row shows a running index, the
  * serial number, the lost index and four slot captions built from byte pairs. Row and cell styles
  * come from the control's resources. Any exception during the build is shown in an error message
- * box rather than passed to the caller.
+ * box rather than passed to the caller, and nothing is appended when the build fails. When no
+ * mapping yields a row, a single placeholder row spanning all columns is shown instead.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -22,6 +25,9 @@
     /// </summary>
     public partial class ReceiverDataDisplayControl : UserControl
     {
+        // Number of cells SetData adds to each row; the placeholder row spans all of them.
+        private const int ColumnCount = 7;
+
         public ReceiverDataDisplayControl()
         {
             InitializeComponent();
@@ -29,8 +35,12 @@
 
         /// <summary>
         /// Appends to the title inlines and to rowGroup without clearing them, so each call adds
-        /// its caption and rows after any already there. FindResource throws when a style key is
-        /// missing; that exception, like one from a null receiver, lands in the catch below.
+        /// its caption and rows after any already there. The rows are built first and appended
+        /// together with the caption only when the whole build succeeds, so a failure leaves the
+        /// table as it was. A receiver whose Mappings is null, or whose mappings are all skipped,
+        /// gets a single placeholder row spanning all columns instead of an empty table.
+        /// FindResource throws when a style key is missing; that exception, like one from a null
+        /// receiver, lands in the catch below.
         /// </summary>
         public void SetData(Receiver receiver, string caption)
         {
@@ -41,10 +51,22 @@
                 var cellStyle = (Style)FindResource("RegularCell");
                 var cellContentStyleRight = (Style)FindResource("RegularCellContentRight");
                 var cellContentStyle = (Style)FindResource("RegularCellContent");
-                title.Inlines.Add(caption);
+
+                // Nothing is appended to title or rowGroup until every row has been built, so an
+                // exception part way through leaves no caption and no half-filled table behind.
+                var newRows = new List<TableRow>();
+
+                // A missing mappings collection means the receiver has no mappings at all and is
+                // shown like one whose mappings are all skipped. A null receiver still throws here
+                // and ends in the catch below.
+                IEnumerable mappings = receiver.Mappings;
+                if (mappings == null)
+                {
+                    mappings = new ReceiverTransmitter[0];
+                }
 
                 int rowIndex = 0;
-                foreach (ReceiverTransmitter receiverTransmitter in receiver.Mappings)
+                foreach (ReceiverTransmitter receiverTransmitter in mappings)
                 {
                     // Skipped entries don't advance rowIndex, so numbering stays contiguous:
                     // mappings with serials 5, 0, 7 get row numbers 1 and 2.
@@ -134,7 +156,20 @@
                     row.Cells.Add(slotCCell);
                     row.Cells.Add(slotDCell);
 
-                    rowGroup.Rows.Add(row);
+                    newRows.Add(row);
+                }
+
+                // With no row to show, a single placeholder row makes the empty result visible
+                // instead of leaving the table without a body.
+                if (newRows.Count == 0)
+                {
+                    newRows.Add(createPlaceholderRow(oddRowStyle, cellStyle, cellContentStyle));
+                }
+
+                title.Inlines.Add(caption);
+                foreach (TableRow newRow in newRows)
+                {
+                    rowGroup.Rows.Add(newRow);
                 }
             }
             catch (Exception ex)
@@ -143,6 +178,29 @@
                 // localized message.
                 MessageBox.Show(I18n.ErrorDisplayingReceiverData + ex, I18n.ErrorDisplayingReceiverDataTitle, MessageBoxButton.OK, MessageBoxImage.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the row shown when no mapping produces a row: one cell spanning all columns
+        /// with the same "-" that keyCodeCaption uses for an empty slot.
+        /// </summary>
+        private TableRow createPlaceholderRow(Style rowStyle, Style cellStyle, Style cellContentStyle)
+        {
+            var row = new TableRow
+            {
+                Style = rowStyle,
+            };
+            row.Cells.Add(new TableCell
+            {
+                Style = cellStyle,
+                ColumnSpan = ColumnCount,
+                Blocks = { new Paragraph 
+				{
+					Style = cellContentStyle, 
+					Inlines = { "-" }
+				}}
+            });
+            return row;
         }
 
         /// <summary>
